The leaderboard window shows only as many results as it has rows. Every further result that was fetched is silently thrown away, so a player cannot see who is ranked below the last row.

Let the player step forwards and backwards through all fetched results, one windowful at a time, without asking Steam again. Controls for stepping should appear only when there is somewhere to go, and scenes without such controls must keep working. A refresh starts again at the top, and whichever results arrive last replace the list on show. The player's own row stays put while browsing.

The results callback walks the fetched list and, for each result, looks for the first row in `leaderboardEntries` whose game object is inactive. It calls `Init` on that row and breaks. Once every row is active the inner loop finds nothing, and the result is gone. The comment there says as much: results beyond the number of rows are dropped. Nothing keeps the list afterwards, so there is no way to get at the rest.

Take ten rows and twenty-five results. Today results 0 to 9 land in the rows and 10 to 24 disappear without a trace. The window gives no hint that they existed. How many results `GetLeaderboardData` really returns per request is decided in `SteamHelper`, so whether a given scene hits this depends on its row count; that still has to be checked, but the code here plainly allows for it.

What I want is to hold on to the results and let the rows act as a window over them. That needs two pieces of state: the fetched results, `_results`, and the index of the first one on show, `_firstShown`. One method, `ShowPage`, then draws the rows from that state, and everything else only changes the state and calls it.

The obvious alternative is to ask Steam for the next range each time the player steps. `GetLeaderboardData` takes four options and a callback, with no start position among them, so that would mean changing `SteamHelper` and its contract. It would also put a loading wait between pages for data that has already arrived. Creating more rows at runtime would be another route, but the rows are serialized references, and a longer list would need a scroll area that the scene probably lacks. Stepping through what is in memory is the smallest thing that closes the gap.

Using `activeSelf` as the marker for a free row does not survive this. It works only when rows start hidden and are filled once. For paging I map by position instead: row `i` shows result `_firstShown + i`. On the first page that gives the same placement as today, result 0 in row 0 and so on, so a player who never steps sees the rows they see now. The comment in the refresh method that explains hiding by way of `activeSelf` stops being true, so it has to be rewritten.

`ShowPage` hides each row before deciding whether it has a result, and then calls `Init` if it does. The present code relies on `Init` to make a row visible, since nothing else there activates one, so I can rely on it too. Hiding first also means `Init` always meets an inactive row, just as it does after a refresh now. On a short last page the leftover rows simply stay hidden and do not show names from the page before.

With the same ten rows and twenty-five results, `_firstShown` starts at 0 and the rows hold 0 to 9. One step forward makes it 10, and the rows hold 10 to 19. Another makes it 20, the first five rows hold 20 to 24 and the other five are hidden. There the test for a further page is 20 + 10 < 25, which is false, so the forward control goes away and a further call does nothing. With exactly twenty results, the second page gives 10 + 10 < 20, also false, so there is no empty third page.

I keep an offset and not a page number because every check is then a plain comparison. There is no division, so an empty row array cannot cause a divide by zero. Stepping back subtracts the same row count that stepping forward added, and it is refused at 0, so the offset never goes negative.

The list is copied into `_results`, not kept by reference. When the player is not among the results, the callback issues a second request with rank option 0, and I do not know whether `SteamHelper` builds a new list for each answer or refills one. If it refills one, a kept reference would change under the player while they browse. Copying a handful of entries is cheap and removes the question.

`CloseEntries` now empties the kept results and resets the offset as well as hiding the rows. Refreshing calls it before the request goes out, so while the loading message is up there is nothing to step through and both controls are hidden. Without that, a press during loading would bring old rows back beneath the message. One thing does change with overlapping refreshes: today, if a first answer fills all the rows, a second finds none free and its rows are lost. Now the later answer replaces the earlier and starts at the top. An empty later answer clears the rows too, because the results are stored before the early return on a zero count. That is the more sensible outcome, and the task asks for it.

The player's own row is kept out of all this. The search by `SteamPersonaName` still runs over the whole fetched list and not just the page on show, so a player at position 17 fills `leaderboardEntrySelf` at once and does not trigger the second request. Stepping never touches that row. The comment above the second request speaks of the fetched page, which would now be read as the page on show, so I reword it to say results.

The two controls are serialized `GameObject` references, in keeping with the other fields of this class, and the stepping methods are public and take no arguments so that buttons can be wired to them in the inspector. Existing scenes will have both references empty until someone assigns them, so the helper that toggles them checks for that. Such scenes show the first page just as they do now. `GameManager` only fetches the component and calls `Init` with its Steam helper, and that signature is untouched.

A test should use a small row array, say three rows, and feed seven results through the callback. It should pin the rows after each step forward, the single visible row on the last page, that one more step forward changes nothing, and that stepping back to the start restores the first three. Further cases worth pinning are a count that is an exact multiple of the rows, an empty result, a refresh from a later page landing at the top again, and a scene with neither control assigned. Changing the source list after the callback and then stepping would confirm that the copy holds.

@@ -10,9 +10,17 @@
 		[SerializeField] private LeaderboardEntry[] leaderboardEntries;
 		[SerializeField] private LeaderboardEntry leaderboardEntrySelf;
 		[SerializeField] private GameObject loadingMessage;
+
+		// Optional: without these buttons only the first page of results can be reached.
+		[SerializeField] private GameObject previousPageButton;
+		[SerializeField] private GameObject nextPageButton;
+
+		// Index of the result shown in the first row.
+		private int _firstShown;
 		private int _leaderboardOption;
 
 		private int _rankOption;
+		private readonly List<LeaderboardData> _results = new List<LeaderboardData>();
 		private int _runOption;
 		private SteamHelper _steamHelper;
 		private int _worldOption;
@@ -25,7 +33,45 @@
 		private void CloseEntries()
 		{
 			leaderboardEntrySelf.gameObject.SetActive(false);
-			foreach (var t in leaderboardEntries) t.gameObject.SetActive(false);
+			_results.Clear();
+			_firstShown = 0;
+			ShowPage();
+		}
+
+		private bool HasPreviousPage()
+		{
+			return _firstShown > 0;
+		}
+
+		private bool HasNextPage()
+		{
+			return _firstShown + leaderboardEntries.Length < _results.Count;
+		}
+
+		/// <summary>
+		/// Fills the rows with the fetched results from _firstShown on. Rows without a result on
+		/// this page are hidden.
+		/// </summary>
+		private void ShowPage()
+		{
+			for (var i = 0; i < leaderboardEntries.Length; i++)
+			{
+				leaderboardEntries[i].gameObject.SetActive(false);
+
+				var index = _firstShown + i;
+				if (index >= _results.Count) continue;
+
+				var result = _results[index];
+				leaderboardEntries[i].Init(result.rank, result.username, result.score);
+			}
+
+			SetPageButton(previousPageButton, HasPreviousPage());
+			SetPageButton(nextPageButton, HasNextPage());
+		}
+
+		private static void SetPageButton(GameObject pageButton, bool visible)
+		{
+			if (pageButton != null) pageButton.SetActive(visible);
 		}
 
 		public void Init(SteamHelper steamHelper)
@@ -52,8 +98,8 @@
 				return;
 			}
 
-			// Rows are hidden first because activeSelf marks which rows are free for the incoming
-			// results.
+			// Rows and kept results are cleared first, so that old results cannot be paged through
+			// while the new ones are loading.
 			CloseEntries();
 			loadingMessage.SetActive(true);
 			_steamHelper.GetLeaderboardData(_rankOption, _leaderboardOption, _runOption, _worldOption,
@@ -63,6 +109,12 @@
 		private void LeaderboardDataResults(List<LeaderboardData> leaderboardDataResults)
 		{
 			loadingMessage.SetActive(false);
+			// Copied, so that paging does not depend on what happens to the passed list later.
+			_results.Clear();
+			_results.AddRange(leaderboardDataResults);
+			_firstShown = 0;
+			ShowPage();
+
 			// An empty result keeps every row hidden; the loading message is already gone.
 			if (leaderboardDataResults.Count == 0) return;
 
@@ -76,17 +128,9 @@
 					leaderboardEntrySelf.Init(result.rank, result.username, result.score);
 					foundSelf = true;
 				}
-
-				// Takes the first inactive row; results beyond the number of rows are dropped.
-				foreach (var leaderboardEntry in leaderboardEntries)
-					if (!leaderboardEntry.gameObject.activeSelf)
-					{
-						leaderboardEntry.Init(result.rank, result.username, result.score);
-						break;
-					}
 			}
 
-			// The player was not in the fetched page, so a second request with rank option 0 is
+			// The player was not in the fetched results, so a second request with rank option 0 is
 			// made to find the player's own entry.
 			if (!foundSelf)
 				_steamHelper.GetLeaderboardData(0, _leaderboardOption, _runOption,
@@ -101,6 +145,28 @@
 			foreach (var result in leaderboardDataResults)
 				if (result.username == _steamHelper.SteamPersonaName)
 					leaderboardEntrySelf.Init(result.rank, result.username, result.score);
+		}
+
+		/// <summary>
+		/// Shows the next rows of the fetched results. Does nothing on the last page.
+		/// </summary>
+		public void NextPage()
+		{
+			if (!HasNextPage()) return;
+
+			_firstShown += leaderboardEntries.Length;
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Shows the previous rows of the fetched results. Does nothing on the first page.
+		/// </summary>
+		public void PreviousPage()
+		{
+			if (!HasPreviousPage()) return;
+
+			_firstShown -= leaderboardEntries.Length;
+			ShowPage();
 		}
 
 		public void WorldDropdown(int option)
